When a script's signature is reloaded, every node that calls that script in an open graph loses all its parameter links, even if the change only added one unrelated parameter. The user then has to redraw each link by hand and can easily miss one. A reload should keep the links of every input and output that still exists with the same name and the same type, wherever it now sits on the node. Links of parameters that were removed, renamed or given another type should still go away. Sequence links should stay as they are.

The weak point is ReloadSignature when init is false. It walks the row items, clears both connectors of each one, takes the item off the node and then builds everything again. The comment in that loop states the consequence outright: the serialized lists are emptied as well, so all saved links are dropped and every row comes back with fresh, unconnected entries. Nothing compares the old signature with the new one, so a parameter that did not change is treated exactly like one that disappeared.

That matters because of when it runs. I know that the interaction handler calls ReloadSignature(false) on every script node whose name equals the active script name. So one small change to a widely used script strips the parameter links from each node that calls it, and nothing on the graph tells the user which links used to be there.

Take a script whose entry node offers count as an Int32 and target as a String, and whose exit node takes ok as a Boolean. In the calling graph another node feeds count, and ok feeds a third node. Someone adds a Single called speed between count and target. Under the present lines the reload clears the connectors of every row, and count and ok both come back unconnected although neither was touched. What I want is that count and ok are linked again to the same neighbours, while speed starts out empty.

The second case to get right is a changed type. If count turns from Int32 into Int64, its old link must not return, because the neighbour was chosen for an Int32. The parameter maps already hold a Tuple of resolved Type and name for each item, and Tuple compares by value. The old pair (Int32, "count") does not equal (Int64, "count"), so the lookup finds no row and the link is dropped, whereas (String, "target") still finds its row. The name and the type are therefore the whole identity of a parameter, and its position plays no part.

The first alternative is to leave the unchanged rows in place and replace only the others. That looks cheaper, but a row is a two-sided item that pairs an input with an output by index. Inserting one input shifts every later input against the outputs, so an item can have one side that stays and another that must go. Rebuilding all rows and then linking them again keeps the layout logic as simple as it is today.

The second alternative is to read the saved node IDs and look the neighbours up through MyInteractionHandler, which is how RecreateConnections works according to the header comment. I do not trust that here. The reload is triggered by the active script, while the node being reloaded probably belongs to another script that calls it. If the lookup by ID answers for the active script only, the same number could name a completely different node. That would still have to be checked, and I would rather not depend on it.

So I work with live graph items instead. The node already receives OnNodeConnected and OnNodeDisconnected with the NodeConnection itself, and I let these two methods maintain m_liveConnections. A connection gives me both end items, which belong to the right graph by construction. The bookkeeping happens before WriteConnectionData is called, so it does not depend on whether that method decides to write anything. Links made while a graph is loading should be tracked too, as long as they raise the same event.

The snapshot has to be taken before the teardown. Clearing a connector should raise the disconnect event, which takes the connection out of m_liveConnections, and the row items that the maps use as keys are about to be thrown away. RememberParameterLinks therefore translates every end that sits on a parameter row into its type and name pair, and keeps any other end as the item. It asks m_itemsToOutputs about the source and m_itemsToInputs about the target, which is the correct side for each even when one item is in both maps.

Describing each end separately also covers a node whose output feeds one of its own inputs. Both items of such a link are replaced by the reload, so remembering the neighbour as an item would leave a reference to a dead row. With two parameter pairs, both ends are looked up among the new rows. The event may reach the same node twice for such a link, so OnNodeConnected adds a connection only if it is not in the list yet.

Sequence links need no restoring. They sit on the label item, which is not one of the parameter rows, so neither map knows it. RememberParameterLinks skips a connection when both lookups come back empty, and the link is simply left alone. Connecting it a second time would be wrong, since it never went away.

RestoreParameterLinks runs after LoadInputsAndOutputs, once the new rows and their serialized entries exist, and before m_dataValid is set. It calls Container.Connect with the two items and relies on the connect event to fill the entry on this node as well as the neighbour's own record, which the disconnect has probably just wiped. That Connect raises the event is the one assumption I should confirm by hand. If it did not, the links would appear on screen but be missing from a saved script.

Some limits remain. A rename looks like one parameter removed and another added, and guessing from position or type could silently wire the wrong value, so I let that link go. A node that has no live connections, for instance because its visuals were never built, has nothing to remember and behaves as it does now. Restored links are made in the order in which they were first made, but a neighbour that feeds several nodes may find this one at the end of its own list.

Initial loading must not change. With init true the snapshot is an empty list, the restore loop does nothing, and the saved entries are matched by name as before. Dispose has to empty m_liveConnections together with the maps, otherwise a disposed node would hold on to connections and items of its neighbours. The header comment and the comment in the teardown loop both need new wording, because the latter's claim that all links are dropped is no longer the final result.

A test should build a small graph with a linked input and a linked output and reload after each kind of change. Inserting a parameter ahead of a linked one must leave both links in place, with the neighbour IDs present in the serialized data on both ends. Changing a type, renaming and removing must each drop only that parameter's links. I would also pin down a sequence link that survives without being duplicated, a link from a node to itself, and two reloads in a row, since the second depends on the restored links having been tracked again.

@@ -5,8 +5,10 @@
  * two-sided row per index. Each row item maps to its resolved type and parameter name, and the
  * name-keyed maps point at the serialized entries in ObjectBuilder.Inputs and Outputs. Connect and
  * disconnect events write neighbour node IDs into those entries, and RecreateConnections reads
- * them back to rebuild graph links. InitVisuals must run first, because it creates the label item
- * used as the sequence connector and fills the maps.
+ * them back to rebuild graph links. The same events keep a list of live connections, from which
+ * ReloadSignature restores the links of parameters whose name and type are unchanged. InitVisuals
+ * must run first, because it creates the label item used as the sequence connector and fills the
+ * maps.
  */
 using Graph;
 using Graph.Items;
@@ -37,6 +39,26 @@
         private readonly Dictionary<string, MyOutputParameterSerializationData> m_outputNamesToData = new Dictionary<string, MyOutputParameterSerializationData>();
         private readonly Dictionary<string, MyInputParameterSerializationData> m_inputNamesToData = new Dictionary<string, MyInputParameterSerializationData>();
 
+        /// <summary>
+        /// Links of this node that currently exist in the graph, in the order they were made. The
+        /// connect and disconnect events maintain it whether or not they also write serialized
+        /// data, so links made while loading can survive a reload too.
+        /// </summary>
+        private readonly List<NodeConnection> m_liveConnections = new List<NodeConnection>();
+
+        /// <summary>
+        /// One link remembered across a signature reload. An end on a parameter row of this node
+        /// is identified by the parameter's type and name, because the row item gets replaced. For
+        /// any other end the parameter is null and the item itself stays usable.
+        /// </summary>
+        private class RememberedLink
+        {
+            public NodeItem SourceItem;
+            public NodeItem TargetItem;
+            public Tuple<Type, string> SourceParameter;
+            public Tuple<Type, string> TargetParameter;
+        }
+
         private NodeLabelItem m_scriptLabelItem;
 
         /// <summary>
@@ -96,6 +118,7 @@
             m_itemsToOutputs.Clear();
             m_outputNamesToData.Clear();
             m_inputNamesToData.Clear();
+            m_liveConnections.Clear();
             m_scriptLabelItem = null;
         }
 
@@ -107,14 +130,18 @@
             var allScriptNodes = MyInteractionHandler.Instance.GetScriptNodes(ObjectBuilder.Name);
             var inputNodeInteraction = allScriptNodes.FirstOrDefault(interactionNode => interactionNode is MyScriptNodeInputInteraction) as MyScriptNodeInputInteraction;
             var outputNodeInteraction = allScriptNodes.FirstOrDefault(interactionNode => interactionNode is MyScriptNodeOutputInteraction) as MyScriptNodeOutputInteraction;
+
+            // Must be taken before the teardown, which disconnects the links and discards the row
+            // items that identify the parameters.
+            var rememberedLinks = init ? new List<RememberedLink>() : RememberParameterLinks();
             if (!init)
             {
                 foreach (var input in m_itemsToInputs.Keys)
                 {
                     // Each connector is cleared before its item is removed, which detaches its
                     // links from the container. On a reload the serialized lists are emptied as
-                    // well, so all saved links are dropped and every row is rebuilt with fresh,
-                    // unconnected entries.
+                    // well, so every row is rebuilt with fresh, unconnected entries. The links of
+                    // unchanged parameters are connected again after loading.
                     input.Input.Clear(Container);
                     input.Output.Clear(Container);
                     Node.RemoveItem(input);
@@ -135,8 +162,73 @@
             }
 
             LoadInputsAndOutputs(inputNodeInteraction, outputNodeInteraction);
+            RestoreParameterLinks(rememberedLinks);
 
             m_dataValid = true;
+        }
+
+        /// <summary>
+        /// Describes every live link that touches a parameter row of this node, in a form that
+        /// stays meaningful after the rows have been rebuilt.
+        /// </summary>
+        private List<RememberedLink> RememberParameterLinks()
+        {
+            var links = new List<RememberedLink>();
+            foreach (var connection in m_liveConnections)
+            {
+                var link = new RememberedLink()
+                {
+                    SourceItem = connection.From.Item,
+                    TargetItem = connection.To.Item,
+                };
+
+                // Links start at outputs and end at inputs, so each end is looked up in one map
+                // only. Both lookups succeed when the node is linked to itself.
+                m_itemsToOutputs.TryGetValue(link.SourceItem, out link.SourceParameter);
+                m_itemsToInputs.TryGetValue(link.TargetItem, out link.TargetParameter);
+
+                // Sequence links belong to the label item, which a reload leaves in place.
+                if (link.SourceParameter != null || link.TargetParameter != null)
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Connects the remembered links to the rebuilt rows. A link is dropped when its parameter
+        /// no longer exists with the same name and type.
+        /// </summary>
+        private void RestoreParameterLinks(List<RememberedLink> links)
+        {
+            foreach (var link in links)
+            {
+                var sourceItem = link.SourceParameter == null
+                    ? link.SourceItem
+                    : FindParameterRow(m_itemsToOutputs, link.SourceParameter);
+                var targetItem = link.TargetParameter == null
+                    ? link.TargetItem
+                    : FindParameterRow(m_itemsToInputs, link.TargetParameter);
+                if (sourceItem == null || targetItem == null)
+                    continue;
+
+                // The connect event writes the serialized data of both nodes.
+                Container.Connect(sourceItem, targetItem);
+            }
+        }
+
+        private static NodeItem FindParameterRow(Dictionary<NodeItem, Tuple<Type, string>> rows, Tuple<Type, string> parameter)
+        {
+            foreach (var row in rows)
+            {
+                // Tuples compare by value, so both the type and the name have to match.
+                if (row.Value.Equals(parameter))
+                    return row.Key;
+            }
+
+            return null;
         }
 
         private void LoadInputsAndOutputs(MyScriptNodeInputInteraction inputNode, MyScriptNodeOutputInteraction outputNode)
@@ -281,11 +373,18 @@
 
         public override void OnNodeConnected(NodeConnection connection)
         {
+            // A link from this node to itself may be reported once for each end.
+            if (!m_liveConnections.Contains(connection))
+            {
+                m_liveConnections.Add(connection);
+            }
+
             WriteConnectionData(connection, false);
         }
 
         public override void OnNodeDisconnected(NodeConnection connection)
         {
+            m_liveConnections.Remove(connection);
             WriteConnectionData(connection, true);
         }
 
